In ticketLineaDtoPHP, loadXmlVS and toXmlVS spell out the whole field rule on every line. Each load line reads a property, compares its text with "", and picks null or a conversion. Each write line tests the field for empty and then converts it, all in one statement. The only things that vary are the field and whether it is an integer or a double, and those are hard to spot. Please make each line state just that, with the rule written once. Loaded values, null for empty text, skipped empty fields, numeric types and order must all stay the same.

The two methods that move a ticket line to and from its XML-like object handle seven fields: Id, IdTicket, IdArticuloDet, Cantidad, PrecioVenta, PorDes and IdImpuesto. In loadXmlVS each of them gets one very long statement that nests a property read, a string conversion, a comparison, a conditional, a second property read, a numeric conversion and a field store. In toXmlVS each gets an equally long if with the body on the same line. Fourteen statements carry two rules between them.

What really differs from one statement to the next is small: the field, its name, and whether the value goes through ObjectToInteger or ObjectToDouble. The last of these matters most, because IdImpuesto looks like an identifier but is handled as a double, unlike the other three Id fields. Today that fact sits in the middle of a line that names the same field six times, and only a comment saves the reader from missing it.

The repetition is also a trap for whoever adds or renames a field. A load line names binder site A twice and site B twice, then the reference and its name. Copying a line and missing one of those would still compile, and would quietly test one property while storing another. I want that mistake to have fewer places to hide.

So I write each rule once and leave the methods as a list of fields. For loading, estaVacio holds the empty-text test, and enteroONulo and dobleONulo return either null or the converted value. For writing, campoVacio holds the emptiness test, and escribeEntero and escribeDoble return early for an empty field or set the converted property.

I keep SetObjectFieldDirect at the call in loadXmlVS and do not bury it in a helper. That way the line still reads as a store into a named field, and the value is still worked out before the field reference is fetched, as it is now. The helpers on that side only compute, so they can be static and need nothing from the instance.

The two binder sites per property stay. It is tempting to read once, keep the value, and drop site B, but that changes how many times the source object is read, and that object might answer property reads with code of its own. The present lines read through A, and through B only when the text is not empty, and the helpers do precisely that. The aim here is clarity, so I do not touch the number of reads.

A table of field names and converters walked in a loop is the other obvious shape. I decide against it: the binder sites and the field references are separate static and instance members, so the table would need delegates to reach them, and a reader would have to decode the table before seeing the fields. Seven plain calls are easier to follow, and a stack trace still points at the line of the field concerned.

Similarly, I could use one helper with a flag for integer or double. That would put a bare true or false at each call, which is exactly the kind of detail I am trying to bring to the surface. Two names, one for each numeric type, say it in words, and the cost is one more very short method on each side.

The helpers have to accept a binder site as a parameter, and its type is long: a CallSite over a Func taking the site and an object and returning an object. The program creates the property sites for this class with that type, so I give it the alias LecturaSite at the top. I spell it with full namespace names, because importing System would bring in a second Convert and make the existing Convert calls ambiguous. The declared type of the site members should be the same, and the compiler confirms that at once.

Take loading with Id as "7" and PorDes as the empty string. Under the present lines, site A gives "7", which does not equal "", so site B is read and Id becomes integer 7; for PorDes, site A gives "", the conditional yields null, and B is never read. With the helpers, enteroONulo finds the text not empty, reads B and returns 7, while dobleONulo returns null straight after the test. The stored values and the reads are the same.

Now the writing side, with Cantidad holding 2.5 and PorDes holding 0.0. At present IsEmpty is false for 2.5, so Cantidad is set to the double 2.5, and it is true for 0.0, so no PorDes property appears. With escribeDoble the first call passes campoVacio and sets 2.5, and the second returns before SetProperty. An Id of 0 is left out in the same way through escribeEntero.

The target object needs some care. SetProperty takes xmlVS by ref and may replace it, and toXmlVS returns that same local. The write helpers therefore take it by ref too, so anything SetProperty puts there reaches the method and its return. Passing it by value would compile and would usually look right, but could lose the replacement. The last argument of the field read also stays as it is: true for the emptiness test, false for the value that gets written.

Some comments have to follow the code. The one in getId says the emptiness tests sit in toXmlVS, and that test moves to campoVacio, so I reword it. The explanation of the A and B reads belongs beside the helpers that do them. The remarks about doubles and about IdImpuesto stay next to the calls, since those calls are where the choice of type is made.

A test should pin the behaviour, not the helpers. Loading an object with "7", "2.5", "0" and empty texts should give integer 7, double 2.5, a zero that is not null, and nulls; IdImpuesto should come out as a double. Writing should then produce properties only for the non-empty fields, in the present order and with the same numeric types. For callers nothing changes: the bean that creates a line with a context and true and then calls __construct uses none of this, and the signatures of loadXmlVS and toXmlVS stay as they are.

@@ -10,6 +10,9 @@
 using System.Linq;
 using PHP.Core;
 using PHP.Core.Reflection;
+// A binder site that reads one property of the object given to loadXmlVS. The names are written in
+// full because importing System would make Convert ambiguous with the one in PHP.Core.
+using LecturaSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>;
 [System.Serializable]
 [ImplementsType]
 public class ticketLineaDtoPHP : objetoDtoPHP
@@ -67,8 +70,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public override object getId(ScriptContext _this)
 	{
-		// Returns the value held in the Id reference. Here and in the toXmlVS reads the last
-		// argument is false, while the emptiness tests in toXmlVS pass true.
+		// Returns the value held in the Id reference. Here and in the reads of escribeEntero and
+		// escribeDoble the last argument is false, while the emptiness test in campoVacio passes
+		// true.
 		return Operators.GetObjectFieldDirect(this, this.Id, "Id", TypeDesc, false);
 	}
 	#endregion
@@ -160,6 +164,33 @@
 	/// percentage the bean gives a found line), and a return's link to the sold line and its reason.
 	/// </summary>
 	protected override string[] Campos { get { return movimientoDtoPHP.CamposLineaBase.Concat(new[] { "IdLineaDevolucion:ENTERO", "IdMotivoDevolucion:ENTERO" }).ToArray(); } }
+	/// <summary>
+	/// True if the property read through the given site has exactly "" as its string form.
+	/// </summary>
+	private static bool estaVacio(LecturaSite lectura, object xml)
+	{
+		return PhpComparer.CompareEq(Convert.ObjectToString(lectura.Target(lectura, xml)), "");
+	}
+	
+	/// <summary>
+	/// Reads a property as an integer, or as null if its text is empty. The property is read
+	/// through two separate binder sites: prueba for the test and, only if there is some text,
+	/// valor for the value.
+	/// </summary>
+	private static object enteroONulo(LecturaSite prueba, LecturaSite valor, object xml)
+	{
+		if (estaVacio(prueba, xml)) return null;
+		return Convert.ObjectToInteger(valor.Target(valor, xml));
+	}
+	
+	/// <summary>
+	/// Same as enteroONulo, for a property converted to a double.
+	/// </summary>
+	private static object dobleONulo(LecturaSite prueba, LecturaSite valor, object xml)
+	{
+		if (estaVacio(prueba, xml)) return null;
+		return Convert.ObjectToDouble(valor.Target(valor, xml));
+	}
 	#region loadXmlVS
 	
 	/// <summary>
@@ -186,27 +217,51 @@
 		// The argument is copied as a by-value parameter, so the property reads below work on a
 		// local value.
 		xml = PHP.Core.PhpVariable.Copy(xml, CopyReason.PassedByCopy);
-		// Each field line reads the property twice through two separate binder sites, A for the
-		// test and B for the value. If the string form from A is exactly "", the field is set to
-		// null; otherwise B's value is converted. Here "7" becomes integer 7, and any element that
-		// reads as an empty string leaves Id null instead of 0.
-		Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketLineaDtoBinders.IdReadA.Target(TicketLineaDtoBinders.IdReadA, xml)), "") ? null : (object)Convert.ObjectToInteger(TicketLineaDtoBinders.IdReadB.Target(TicketLineaDtoBinders.IdReadB, xml)), this, this.Id, "Id", TypeDesc);
-		Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketLineaDtoBinders.IdTicketReadA.Target(TicketLineaDtoBinders.IdTicketReadA, xml)), "") ? null : (object)Convert.ObjectToInteger(TicketLineaDtoBinders.IdTicketReadB.Target(TicketLineaDtoBinders.IdTicketReadB, xml)), this, this.IdTicket, "IdTicket", TypeDesc);
-		Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketLineaDtoBinders.IdArticuloDetReadA.Target(TicketLineaDtoBinders.IdArticuloDetReadA, xml)), "") ? null : (object)Convert.ObjectToInteger(TicketLineaDtoBinders.IdArticuloDetReadB.Target(TicketLineaDtoBinders.IdArticuloDetReadB, xml)), this, this.IdArticuloDet, "IdArticuloDet", TypeDesc);
+		// Here "7" becomes integer 7, and any element that reads as an empty string leaves Id null
+		// instead of 0.
+		Operators.SetObjectFieldDirect(enteroONulo(TicketLineaDtoBinders.IdReadA, TicketLineaDtoBinders.IdReadB, xml), this, this.Id, "Id", TypeDesc);
+		Operators.SetObjectFieldDirect(enteroONulo(TicketLineaDtoBinders.IdTicketReadA, TicketLineaDtoBinders.IdTicketReadB, xml), this, this.IdTicket, "IdTicket", TypeDesc);
+		Operators.SetObjectFieldDirect(enteroONulo(TicketLineaDtoBinders.IdArticuloDetReadA, TicketLineaDtoBinders.IdArticuloDetReadB, xml), this, this.IdArticuloDet, "IdArticuloDet", TypeDesc);
 		// Cantidad, PrecioVenta and PorDes are converted as doubles, so "2.5" becomes 2.5 rather
 		// than being truncated.
-		Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketLineaDtoBinders.CantidadReadA.Target(TicketLineaDtoBinders.CantidadReadA, xml)), "") ? null : (object)Convert.ObjectToDouble(TicketLineaDtoBinders.CantidadReadB.Target(TicketLineaDtoBinders.CantidadReadB, xml)), this, this.Cantidad, "Cantidad", TypeDesc);
-		Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketLineaDtoBinders.PrecioVentaReadA.Target(TicketLineaDtoBinders.PrecioVentaReadA, xml)), "") ? null : (object)Convert.ObjectToDouble(TicketLineaDtoBinders.PrecioVentaReadB.Target(TicketLineaDtoBinders.PrecioVentaReadB, xml)), this, this.PrecioVenta, "PrecioVenta", TypeDesc);
-		Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketLineaDtoBinders.PorDesReadA.Target(TicketLineaDtoBinders.PorDesReadA, xml)), "") ? null : (object)Convert.ObjectToDouble(TicketLineaDtoBinders.PorDesReadB.Target(TicketLineaDtoBinders.PorDesReadB, xml)), this, this.PorDes, "PorDes", TypeDesc);
+		Operators.SetObjectFieldDirect(dobleONulo(TicketLineaDtoBinders.CantidadReadA, TicketLineaDtoBinders.CantidadReadB, xml), this, this.Cantidad, "Cantidad", TypeDesc);
+		Operators.SetObjectFieldDirect(dobleONulo(TicketLineaDtoBinders.PrecioVentaReadA, TicketLineaDtoBinders.PrecioVentaReadB, xml), this, this.PrecioVenta, "PrecioVenta", TypeDesc);
+		Operators.SetObjectFieldDirect(dobleONulo(TicketLineaDtoBinders.PorDesReadA, TicketLineaDtoBinders.PorDesReadB, xml), this, this.PorDes, "PorDes", TypeDesc);
 		// IdImpuesto is converted to a double, unlike the other Id fields. toXmlVS writes it back
 		// as a double too. These seven fields are set before the base load runs.
-		Operators.SetObjectFieldDirect(PhpComparer.CompareEq(Convert.ObjectToString(TicketLineaDtoBinders.IdImpuestoReadA.Target(TicketLineaDtoBinders.IdImpuestoReadA, xml)), "") ? null : (object)Convert.ObjectToDouble(TicketLineaDtoBinders.IdImpuestoReadB.Target(TicketLineaDtoBinders.IdImpuestoReadB, xml)), this, this.IdImpuesto, "IdImpuesto", TypeDesc);
+		Operators.SetObjectFieldDirect(dobleONulo(TicketLineaDtoBinders.IdImpuestoReadA, TicketLineaDtoBinders.IdImpuestoReadB, xml), this, this.IdImpuesto, "IdImpuesto", TypeDesc);
 		// The fields of Campos.
 		base.loadXmlVS(_this, xml);
 		// Returns null; the result is the filled fields of this instance.
 		return null;
 	}
 	#endregion
+	/// <summary>
+	/// True if PHP's empty() holds for the field: null, 0, 0.0, "" and "0" all count as empty.
+	/// </summary>
+	private bool campoVacio(PhpReference campo, string nombre)
+	{
+		return PHP.Core.PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, campo, nombre, TypeDesc, true));
+	}
+	
+	/// <summary>
+	/// Writes a field onto xmlVS as an integer property of the same name, or nothing if the field
+	/// is empty. xmlVS is passed by reference because SetProperty may replace it.
+	/// </summary>
+	private void escribeEntero(PhpReference campo, string nombre, ref object xmlVS, ScriptContext _this)
+	{
+		if (campoVacio(campo, nombre)) return;
+		Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, campo, nombre, TypeDesc, false)), ref xmlVS, nombre, TypeDesc, _this);
+	}
+	
+	/// <summary>
+	/// Same as escribeEntero, for a field written as a double.
+	/// </summary>
+	private void escribeDoble(PhpReference campo, string nombre, ref object xmlVS, ScriptContext _this)
+	{
+		if (campoVacio(campo, nombre)) return;
+		Operators.SetProperty(Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, campo, nombre, TypeDesc, false)), ref xmlVS, nombre, TypeDesc, _this);
+	}
 	#region toXmlVS
 	
 	/// <summary>
@@ -232,18 +287,16 @@
 		// The target is copied as a by-value parameter. Properties are written onto this local
 		// xmlVS, which is what the method returns.
 		xmlVS = PHP.Core.PhpVariable.Copy(xmlVS, CopyReason.PassedByCopy);
-		// A field is written only when PHP's empty() is false for it. Null, 0, 0.0, "" and "0" are
-		// all skipped, so an Id of 0 adds no Id property at all. Written values are converted to
-		// integer or double first.
-		if(!(PHP.Core.PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.Id, "Id", TypeDesc, true))))  Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.Id, "Id", TypeDesc, false)), ref xmlVS, "Id", TypeDesc, _this);
-		if(!(PHP.Core.PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.IdTicket, "IdTicket", TypeDesc, true))))  Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.IdTicket, "IdTicket", TypeDesc, false)), ref xmlVS, "IdTicket", TypeDesc, _this);
-		if(!(PHP.Core.PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.IdArticuloDet, "IdArticuloDet", TypeDesc, true))))  Operators.SetProperty(Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.IdArticuloDet, "IdArticuloDet", TypeDesc, false)), ref xmlVS, "IdArticuloDet", TypeDesc, _this);
-		if(!(PHP.Core.PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.Cantidad, "Cantidad", TypeDesc, true))))  Operators.SetProperty(Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, this.Cantidad, "Cantidad", TypeDesc, false)), ref xmlVS, "Cantidad", TypeDesc, _this);
-		if(!(PHP.Core.PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.PrecioVenta, "PrecioVenta", TypeDesc, true))))  Operators.SetProperty(Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, this.PrecioVenta, "PrecioVenta", TypeDesc, false)), ref xmlVS, "PrecioVenta", TypeDesc, _this);
+		// Empty fields are skipped, so an Id of 0 adds no Id property at all.
+		escribeEntero(this.Id, "Id", ref xmlVS, _this);
+		escribeEntero(this.IdTicket, "IdTicket", ref xmlVS, _this);
+		escribeEntero(this.IdArticuloDet, "IdArticuloDet", ref xmlVS, _this);
+		escribeDoble(this.Cantidad, "Cantidad", ref xmlVS, _this);
+		escribeDoble(this.PrecioVenta, "PrecioVenta", ref xmlVS, _this);
 		// A discount of 0 counts as empty, so a line with no discount produces no PorDes property.
-		if(!(PHP.Core.PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.PorDes, "PorDes", TypeDesc, true))))  Operators.SetProperty(Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, this.PorDes, "PorDes", TypeDesc, false)), ref xmlVS, "PorDes", TypeDesc, _this);
+		escribeDoble(this.PorDes, "PorDes", ref xmlVS, _this);
 		// IdImpuesto is written as a double, matching loadXmlVS.
-		if(!(PHP.Core.PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, this.IdImpuesto, "IdImpuesto", TypeDesc, true))))  Operators.SetProperty(Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, this.IdImpuesto, "IdImpuesto", TypeDesc, false)), ref xmlVS, "IdImpuesto", TypeDesc, _this);
+		escribeDoble(this.IdImpuesto, "IdImpuesto", ref xmlVS, _this);
 		// The base writes its part onto xmlVS after this class's fields. Its return value is not
 		// used; the method returns its own xmlVS.
 		base.toXmlVS(_this, xmlVS);
